When the setup succeeds but writing the registry flag or saving the device list afterwards fails, the install is treated as failed and the balloon closes. A successful install should stay successful, with each record attempted independently and any error logged, so users can still continue.

The worker passes its outcome to LACInstallCompleted from inside a try block, and the catch below logs a launch exception and calls LACInstallCompleted(false). With true, that method goes on to call SetLACInstallExternalDeviceFlag and then SaveExternalDeviceData with nothing guarding either. Anything they throw travels back to the worker's catch, which cannot tell a bookkeeping error from a setup that never ran. The same install is then reported twice, first as a success and then as a failure, and the log blames the launch.

I want to handle these errors where the records are written, because there it is known that the setup has already succeeded. Moving the completion call out of the worker's try would avoid the false report, but an exception would then go unhandled on that thread. A single try around both records would also keep the success, but a registry error would still skip the device list. The two records do not depend on each other, so each gets its own try and its own log message.

Take installResult = true and a registry call that throws UnauthorizedAccessException. Today SaveExternalDeviceData is never reached, the catch logs a launch exception, and LACInstallCompleted(false) follows. With the change, the registry error is logged under LACInstallCompleted, the device list is still saved, and no failure is reported. If only SaveExternalDeviceData throws, the registry flag is already written and today's outcome is still a false failure; afterwards it is just a logged error. When neither throws, the calls and their order are the same as before.

An exception from the setup itself still ends in LACInstallCompleted(false), and I want the comments there to make that split clear. A record that could not be written is not retried, so the device may probably be offered the install again later, which is milder than dismissing a working install. A test should make each record throw in turn and check that the other is still attempted and that the failure path is not taken. It should also check that an exception while starting the setup still takes it.

@@ -208,10 +208,13 @@
 
                 // Reached both after a non-zero exit code and when the file is missing; either
                 // case reports false.
+                // Errors in the records written after a successful setup are handled inside this
+                // call, so they do not reach the catch below.
                 LACInstallCompleted(installResult);
             }
             catch (Exception ex)
             {
+                // An error of the setup itself counts as a failed install, which closes the balloon.
                 LogHelper.Log($"[LACInstallBalloon] [InstallLAC] 启动 LAC 安装程序异常：ex = {ex.Message}");
                 LACInstallCompleted(false);
             }
@@ -234,11 +237,27 @@
                 DeleteLACShortcuts();
 
                 // 安装完成，写记录到注册表。
-                RegistryHelper.Instance.SetLACInstallExternalDeviceFlag();
+                // The setup has already succeeded, so an error in either record is only logged; it
+                // must not be reported as a failed install, which would close the balloon.
+                try
+                {
+                    RegistryHelper.Instance.SetLACInstallExternalDeviceFlag();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log($"[LACInstallBalloon] [LACInstallCompleted] 写入注册表安装记录异常：ex = {ex.Message}");
+                }
                 LogHelper.Log("\t [LACInstallBalloon] [LACInstallCompleted] 存储已弹出过提示的外设设备数据。");
                 // Saving the device list records which devices have already been offered the
                 // install.
-                dataSource.ListExternalDevice.SaveExternalDeviceData();
+                try
+                {
+                    dataSource.ListExternalDevice.SaveExternalDeviceData();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log($"[LACInstallBalloon] [LACInstallCompleted] 存储外设设备数据异常：ex = {ex.Message}");
+                }
             }
             else
             {
